In the user guide, people follow links from one guide page to another, but the device back button ignores that. Pressing it closes the whole web view page, even when the reader is several guide pages deep, so they must open the guide again and find their place. The back button should return to the previously read guide page first, and leave the view once the reader is on the guide page that opened first. Other kinds of content shown in this view should keep today's back behaviour, and the guide's download links must not disturb it.

WebViewPage subscribes to navigation events for user guide content, but it does nothing with the back button. It inherits the ContentPage behaviour, so a back press goes to the surrounding navigation. The program registers this page as a route named WebViewPage in its AppShell, so the default result is that the page is popped. The history inside DocumentWebView is never consulted, although the control already offers CanGoBack and GoBack.

The natural place for the decision is an override of OnBackButtonPressed. Returning true tells the platform that the press is handled, and calling the base method keeps the normal behaviour in every other case. I limit the new branch to MenuItemType.UserGuide, the same condition that WebViewPage_OnLoaded uses before it attaches its handlers. Other content types therefore go straight to base.OnBackButtonPressed, as they effectively do now.

The shortest version would test only CanGoBack. I don't trust that alone, because WebViewPage_OnLoaded awaits LoadWebViewContent each time Loaded fires, and the comment on _handlersAttached says that Loaded can fire again. A second load probably adds another history entry for the opening page. With CanGoBack as the only test, a reader on the opening page could press back and stay on what looks like the same page. I want the opening page to be a firm exit point.

So I keep two addresses: _firstGuideUrl for the opening guide page and _currentGuideUrl for the page on screen. The web view steps back only when CanGoBack is true and the two addresses differ. Counting navigations would be an alternative, but a counter has to be corrected for every back step, reload and in-page jump. Comparing addresses needs no such correction, because each completed navigation simply overwrites the current one.

The addresses come from a new WebView_Navigated handler, attached beside WebView_Navigating inside the block guarded by _handlersAttached. It is therefore attached once, like the others. I prefer a separate handler to extending the async lambda that runs the scripts. Recording an address needs no await, and it should not depend on whether a script evaluation completes. The handler is attached after LoadWebViewContent has been awaited. The opening navigation most likely completes after that point, since the existing scripts rely on the same timing, but this is worth checking on a device.

The download button needs care. WebView_Navigating intercepts addresses starting with customscheme://taplink/ and cancels them, and the openlink scheme that the dropdown links use is an internal signal in the same way. Some platforms may still raise Navigated for a cancelled request. If such an address were recorded, the opening page would no longer match _firstGuideUrl, and the exit rule would fail. The handler therefore returns early when the result is WebNavigationResult.Cancel or when the address starts with customscheme://, and the recorded page stays the one on screen.

Failed loads are treated differently for the two fields. _firstGuideUrl is taken only from a successful navigation, so an error page never becomes the exit point. _currentGuideUrl is updated on failure too, because a reader who follows a broken link should be able to press back and return to the page before it. If the very first load fails, _firstGuideUrl stays empty and the addresses differ, but CanGoBack should be false without any history, so back leaves the page. Before any navigation completes, both fields are empty strings and compare equal, which also leaves.

Take a guide that opens on page A, from which the reader follows a link to page B. Today one back press on B closes the view. With the new code, _firstGuideUrl is A and _currentGuideUrl is B, so with CanGoBack true the first press calls GoBack and returns true. Navigated then records A as the current address, and the next press finds equal addresses and goes to the base method. If the reader taps the download button on A instead, the customscheme://taplink/ address is not recorded, so a back press there still leaves at once.

One consequence is deliberate: if the reader goes from A to B and then follows a link to A again, back leaves from A even though history exists. I think that is easier to predict than replaying the whole trail. A jump to an anchor on A gives a different address, if the platform reports it through Navigated, so back then undoes the jump first. A press while a page is still loading is judged by the last recorded address, which seems acceptable.

A test should pin down that back on B returns to A, that back on A leaves, and that a download tap on A does not change the second result. It should also cover a failed second page, from which back returns to A, and a content type other than the user guide, where one press leaves the view even with web history. The comment at the top of the source describes how guide pages are steered, so it should mention the back button too.

@@ -3,7 +3,8 @@
  * after every navigation and steers link clicks. Clicking the download button leads to the taplink
  * scheme. The page then cancels that navigation and rewrites the guide-card dropdown links to the
  * openlink scheme. Following one of those links opens the decoded remainder with the system
- * launcher.
+ * launcher. On user guide pages the back button first returns to the previously visited guide page
+ * and leaves this page only from the guide page that was opened first.
  */
 using QUAVOVIK.Teldabex.App.Models;
 using QUAVOVIK.Teldabex.App.ViewModels.Others;
@@ -23,12 +24,37 @@
 	/// Ensures the navigation handlers are attached only once, even if Loaded fires again.
 	/// </summary>
 	private bool _handlersAttached = false;
+	/// <summary>
+	/// Address of the first user guide page that loaded successfully. The back button leaves this
+	/// page from there. Empty until such a page has loaded.
+	/// </summary>
+	private string _firstGuideUrl = string.Empty;
+	/// <summary>
+	/// Address of the user guide page that is currently on screen.
+	/// </summary>
+	private string _currentGuideUrl = string.Empty;
 
 	public WebViewPage()
 	{
 		InitializeComponent();
 		_viewModel = DependencyResolver.Resolve<WebViewPageViewModel>();
 		BindingContext = _viewModel;
+	}
+
+	/// <summary>
+	/// Steps back through the visited user guide pages before the back button leaves this page.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		if (_viewModel.Type == MenuItemType.UserGuide
+			&& DocumentWebView.CanGoBack
+			&& _currentGuideUrl != _firstGuideUrl)
+		{
+			DocumentWebView.GoBack();
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
 	}
 
 	private async void WebViewPage_OnLoaded(object sender, EventArgs e)
@@ -39,6 +65,7 @@
 		{
 			_handlersAttached = true;
             DocumentWebView.Navigating += WebView_Navigating;
+            DocumentWebView.Navigated += WebView_Navigated;
             // After each navigation three scripts run. The first logs, after 500 ms, whether a
             // loader element exists. The second removes the help element. The third, after 500 ms,
             // makes the download button go to the taplink scheme on its first click.
@@ -58,6 +85,26 @@
                 await DocumentWebView.EvaluateJavaScriptAsync(delayReplaceAndroidDomain);
             };
         }
+	}
+
+	/// <summary>
+	/// Records which user guide page is on screen, so that the back button knows when to leave.
+	/// </summary>
+	private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+	{
+		// Cancelled navigations, such as taplink and openlink, do not change the page on screen.
+		if (e.Result == WebNavigationResult.Cancel || e.Url.StartsWith("customscheme://"))
+		{
+			return;
+		}
+
+		// An error page must not become the page from which the back button leaves.
+		if (_firstGuideUrl.Length == 0 && e.Result == WebNavigationResult.Success)
+		{
+			_firstGuideUrl = e.Url;
+		}
+
+		_currentGuideUrl = e.Url;
 	}
 
     private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
